The folder lookup stops at the application folder of a product. Anyone who needs a directory below it has to join the rest by hand, and the option to create the folder on demand then only covers the parent. Callers should be able to ask for a nested relative folder in the same call, by product name or product code, and have on-demand creation cover the whole path. Either slash should work, and stray separators should not matter. A nested path that climbs upwards or names a drive should be refused with an ArgumentException. Existing calls must return exactly what they do today.

Today `GetFolder` takes a product, a `cfgLocation`, an `appFolder` and the `checkExist` flag, and nothing in that signature can express a directory deeper than the application folder. The deepest ordinary result is the format `{rootDir}\\{prdName}\\{appFolder}`. The need for one more level is easy to foresee, for instance an export folder per year, and the only way to get it is to join strings after the call.

That join is awkward mainly because of `checkExist`. The flag acts on the path that the method itself has built, so a caller who passes true and then adds `Export\2024` gets a guarantee, as far as there is one, for the parent only. The caller then has to repeat the creation step for the real target. The deeper part therefore has to be known before the creation step runs, which means it belongs inside the method and not after it.

I want this as overloads with a required string before `checkExist`, not as another optional parameter at the end of the present signatures. Existing source calls with three arguments, or with a bool in fourth place, keep binding to the same signatures, and assemblies already built against them still find them. The required string also keeps resolution clear: a fourth argument is either a bool or a string. The existing product-name signature becomes a thin call that passes null for the new argument, so the path rules live in one body only. The product-code variant casts and forwards, just as the present one does.

The other tempting route is `Path.Combine`, but it fits badly here. If its second argument begins with a separator, it discards the first one, so `\Export` would silently lose the product folder. The surrounding code also builds its paths with explicit backslashes. Splitting the nested part on both separators, dropping empty pieces and adding each piece with a backslash keeps that style and gives one predictable result for `Export\2024`, `Export/2024` and `\Export\\2024\`.

Two kinds of input cannot sensibly mean a folder below the application folder: a piece that is exactly `..`, and a piece with a colon, as in `C:\Temp`. I prefer an `ArgumentException` to quiet repair, because both are mistakes in the calling code. It has to be raised outside the creation step, since errors there are swallowed and the mistake would otherwise vanish. Running the check while the path is being extended, ahead of `checkExist`, settles that, and it also means nothing is created for a refused input.

Take an ordinary product P, `appFolder` App and a root of `C:\ProgramData`. The present lines give `C:\ProgramData\P\App`, and that is all one can ask for. With the nested part `Export/2024` the new lines give `C:\ProgramData\P\App\Export\2024`, and `checkExist` then works on that full path. With null, an empty string or only blanks as the nested part, the result stays `C:\ProgramData\P\App`. For a None product the present lines return the bare root `C:\ProgramData`; with `Export` it becomes `C:\ProgramData\Export`.

A None product assigns `rootDir` directly, so if `rootDir` is null the result is null as well. Adding `Export` to that would produce `\Export`, a path on whatever drive happens to be current, and with `checkExist` set it might even be created there. I leave null as null instead: with no base folder there is nothing to extend, and the caller sees the same answer as without the nested part. The refusal check does not run in that case either, which I accept because no path comes out of it.

Two comments need care. The one above the None branch says that a None product returns the bare root whatever `appFolder` is, which no longer holds once a nested part can follow, so it should speak of the folder that is chosen and say that the nested part goes below it. The header describes how the overloads relate and should mention the new pair. The remark about swallowed creation errors remains correct, because that behaviour is not touched.

Tests should pin down that the old signatures give the same strings as the new ones with a null nested part, for both product types. They should cover the three separator spellings above giving one result, the None product with and without a nested part, and the `ArgumentException` for `..\Other` and `C:\Temp`. A piece such as `..data` must still pass, since only an exact `..` is refused. One case with `checkExist` true under user data should confirm that the deepest folder exists afterwards.

@@ -3,7 +3,8 @@
  * application subfolder, and can create the folder on demand. Each root comes from
  * Environment.GetFolderPath once and is then served from its static field. The ESysPrdCode
  * overload casts by numeric value, so IxmeFen (1) becomes DordeDor and Dia (2) becomes Drarafen,
- * and leaves all work to the ESysPrdName overload.
+ * and leaves all work to the ESysPrdName overload. Both product types also have an overload that
+ * takes a relative sub folder, which is added below the chosen folder and created along with it.
  */
 using System;
 using System.Security.Principal;
@@ -29,7 +30,19 @@
       return GetFolder((ESysPrdName)prdCode, cfgLocation, appFolder, checkExist);
     }
 
+    public static string GetFolder(ESysPrdCode prdCode, ECfgLocation cfgLocation, EAppFolder appFolder, string subFolder, bool checkExist = false)
+    {
+      return GetFolder((ESysPrdName)prdCode, cfgLocation, appFolder, subFolder, checkExist);
+    }
+
     public static string GetFolder(ESysPrdName prdName, ECfgLocation cfgLocation, EAppFolder appFolder, bool checkExist = false)
+    {
+      return GetFolder(prdName, cfgLocation, appFolder, null, checkExist);
+    }
+
+    // subFolder is a relative path such as Export\2024; null or blank means no sub folder. With
+    // checkExist the whole path is created, not only the application folder.
+    public static string GetFolder(ESysPrdName prdName, ECfgLocation cfgLocation, EAppFolder appFolder, string subFolder, bool checkExist = false)
     {
       string fnResult = null;
       // Drarafen alone takes the 32-bit Program Files root and a fixed folder name in place of
@@ -43,8 +56,9 @@
         cfgLocation == ECfgLocation.ProgData ? ProgDataDir : cfgLocation == ECfgLocation.UserData ? UserDataDir :
         cfgLocation == ECfgLocation.UserRoam ? UserRoamDir : null;
 
-      // A None product returns the bare root whatever appFolder is, and a None appFolder stops at
-      // the product folder before the Drarafen App case is reached.
+      // A None product takes the bare root whatever appFolder is, and a None appFolder stops at
+      // the product folder before the Drarafen App case is reached. subFolder then goes below
+      // whichever folder was chosen.
       if (prdName == ESysPrdName.None)
       {
         fnResult = rootDir;
@@ -62,6 +76,9 @@
         fnResult = $"{rootDir}\\{prdName}\\{appFolder}";
       }
 
+      // Stays outside the try below, so that a bad subFolder reaches the caller.
+      fnResult = AppendSubFolder(fnResult, subFolder);
+
       // Creation errors are swallowed, so the path comes back even when the folder could not be
       // made.
       if (checkExist)
@@ -77,5 +94,27 @@
       }
       return fnResult;
     }
+
+    // Accepts both separators and ignores leading, trailing and doubled ones. A null folder stays
+    // null, as there is nothing to add the sub folder to.
+    private static string AppendSubFolder(string folder, string subFolder)
+    {
+      if (folder == null || string.IsNullOrWhiteSpace(subFolder))
+      {
+        return folder;
+      }
+
+      string result = folder;
+      foreach (string part in subFolder.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        // Neither a step upwards nor a drive can lie below the folder.
+        if (part == ".." || part.IndexOf(':') >= 0)
+        {
+          throw new ArgumentException("The sub folder must be a relative path below the application folder.", nameof(subFolder));
+        }
+        result = $"{result}\\{part}";
+      }
+      return result;
+    }
   }
 }
